A rule declares the type its input should have, but that type is never enforced. When a number cannot be read, `CheckValue` passes the leftover text to the validators, and the check fails only if one of them happens to object. A rule author needs a way to give a rule its own message for wrongly typed input. The check should then fail with that message before any validator runs, even if the rule has no validator. Empty or blank input stays a matter for the validators. Rules that do not ask for this, including ones serialized earlier, must behave as they do now.

`VerifyRuleInfo` carries a `ClassType`, and `_convert` uses it to turn the input into an int, uint, float, double or ushort before `CheckValue` hands the result to the `Validator`. The conversion is best effort. Each numeric case trims the text and tries to parse it. If that works, the number replaces the value, and if it does not, the trimmed string stays in place. Nothing records which of the two happened, and `CheckValue` goes straight on to `Validator.Validate` with whatever came back.

So a failed conversion has no voice of its own. With `ClassType.Int` and the input "4x", `_convert` returns the string "4x", and the outcome rests on how the configured validators treat a string. A rule whose validator holds no checks presumably accepts it. A rule with a numeric check may well reject it, but then the text in `RuleMessage` is that check's message, perhaps about a range, when the real trouble is that the input is not a number at all.

The obvious fix is to make every failed conversion a failed check. I decide against that, because existing rules may depend on the lenient path, for instance a rule whose validator deliberately examines the text. Callers act on the boolean from `CheckValue` and show `RuleMessage` when it is false, so turning results around for every rule would change what they get without anyone having asked for it. The stricter behaviour has to be something a rule opts into.

For the opt-in I want one piece of state and not two. A boolean flag would still need a message to go with it, and this class has no stock text of its own to fall back on: the unique rule, for example, takes its message from the caller. A single string property, `TypeMessage`, does both jobs. Null means the type is not demanded, and any other value means it is and supplies the text. An empty string therefore counts as a demand with an empty message, which is a little odd but consistent, and the property's comment states the null rule plainly.

The class is marked `[Serializable]`, so a new field is not free. A binary formatter that reads an older stream can refuse it when a field the type expects is absent. I back the property with an explicit field marked `[OptionalField]`, which leaves it null when the stream lacks it, and null is exactly the old behaviour. That is why this is not an auto-property like its neighbours, and why `System.Runtime.Serialization` has to be imported. If rules also go through XML somewhere, a null string is left out by default, so existing rules should keep their shape there as well.

To know whether a conversion worked, `_convert` needs a second result. I give it an `out bool converted` that starts as true, so the pass-through for null or empty input and the `KeyValueElement` case count as converted without further code. Only the numeric cases can set it to false.

Those five numeric cases are the same few lines with a different type name: keep a value that already has the type, otherwise trim, parse and replace. Threading the new flag through five copies would mean writing the same rule about blank text five times, with five chances to get it slightly wrong. I would rather fold the pattern into one generic helper, `_parse<T>`, that takes the type's `TryParse` as a delegate. Each case then becomes a call and a return. `Func` cannot express an `out` parameter, so a small private delegate type is needed for this.

The alternative of `Convert.ChangeType` would be shorter still, but it reports failure through exceptions and does not convert in quite the same way as `TryParse`. For instance, it turns a boxed double into a rounded int, whereas the present code parses the double's text. Passing the very same `TryParse` methods keeps each conversion identical, including the use of the current culture for float and double, so the comment about decimal separators stays true and stays next to those cases.

Blank input deserves thought. An empty string never reaches the numeric cases, because `_convert` returns it first. A string of spaces does reach them, is trimmed to an empty string, and then fails to parse. If I counted that as a type failure, "" and "   " would get different answers from the same rule, which nobody filling in a form would understand. Whether a value is required is a question for a validator, so the helper reports success when the trimmed text is empty. The write-back is as before: the caller's variable still ends up holding the empty string.

In `CheckValue` the order matters. Today a null `Validator` returns true before any conversion takes place. I keep that shortcut only for rules without a `TypeMessage`, because a rule that demands a type has something to check even with no validator at all. When the conversion fails and the message is set, `RuleMessage` takes it and the method returns false before `Validate` is called. Running the validators as well would gain little, since they would be judging a string where a number was expected, and only one message is kept anyway. If the conversion is fine and there is no validator, the result is true.

Some values make this concrete. Take an Int rule and the input "4x". At present the caller's variable stays "4x", the validators receive that string, and they alone decide. With `TypeMessage` left null, exactly the same happens afterwards. With `TypeMessage` set to "Enter a whole number", the helper returns false, `CheckValue` returns false and `RuleMessage` reads "Enter a whole number". With the input " 42 " the variable becomes the int 42 in every one of these situations, and the validators see 42.

A ushort rule given "70000" shows the overflow side. `ushort.TryParse` rejects it, so today the validators receive the string "70000". With a message set, the check now fails on the type, which I think is right: the text is a number, but not one the declared type can hold. The same goes for "-1" under `ClassType.UInt`. Whoever writes the message should word it with that in mind.

The static `Check` calls `CheckValue` and so picks up the behaviour without any change, and callers that copy `RuleMessage` into their own error text receive the new message through the same property. `GetUniqueValidator` keeps its signature. It returns an ordinary rule, so a caller can set `TypeMessage` on the result, and a comment there is enough. The file header and the constructor summary also need a sentence each, because they describe how input is handled.

Tests should pin both sides. With no message set, each numeric type should give the same result and the same write-back as now, for a readable text, an unreadable text and a value already of the type. With a message set, "4x" should fail with that message even under a null `Validator`, while "", "   " and null should still reach the validators. One further test should follow a type failure with a good value on the same rule and check that `RuleMessage` is empty again. A stream written before the field existed is also worth loading once, since that is what the attribute is there for.

@@ -1,11 +1,13 @@
 /*
  * Pairs a Validator with a ClassType that says how to normalise an input before validation.
  * CheckValue converts the value, writes the result back through the ref parameter, then validates
- * it and keeps the first error text in RuleMessage. Check accepts a null rule, and
+ * it and keeps the first error text in RuleMessage. When TypeMessage is set, a value that cannot
+ * be read as the ClassType fails before the validators run. Check accepts a null rule, and
  * GetUniqueValidator builds a rule holding one uniqueness check over a list.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace IxvaRix.Base.Entity
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Defaults to Id 0, a fresh Validator and KeyValueElement conversion, which turns inputs
-        /// into text.
+        /// into text. TypeMessage stays null, so the type of the input is not enforced.
         /// </summary>
         public VerifyRuleInfo():this(0, new Validator(), ClassType.KeyValueElement)
         {
@@ -31,12 +33,28 @@
 
         public string RuleMessage { get; set; }
 
+        // Optional so that rules serialized without this field can still be read.
+        [OptionalField]
+        private string _typeMessage;
+
+        /// <summary>
+        /// The message for an input that cannot be read as ClassType. Null means that such an
+        /// input is not an error by itself and goes to the validators as trimmed text.
+        /// </summary>
+        public string TypeMessage
+        {
+            get { return _typeMessage; }
+            set { _typeMessage = value; }
+        }
+
         public Validator Validator { get; set; }
 
         public ClassType ClassType { set; get; }
 
-        private object _convert(ref object value)
+        private object _convert(ref object value, out bool converted)
         {
+            // Only the numeric cases can fail to convert.
+            converted = true;
             // Null, or a value whose text is empty, is passed through untouched.
             if (value == null || string.IsNullOrEmpty(value.ToString()))
             {
@@ -45,72 +63,23 @@
             switch (ClassType)
             {
                 case ClassType.Int:
-                    if (value is int)
-                    {
-                        return value;
-                    }
-                    // The numeric cases share one pattern: a value already of the target type is
-                    // kept, and otherwise its trimmed text is parsed. With Int, " 42 " becomes the
-                    // int 42, while "4x" fails and stays as the string "4x", so the validator
-                    // receives a string. Either way the caller's variable is replaced.
-                    value = value.ToString().Trim();
-                    int intValue;
-                    if (int.TryParse(value.ToString(), out intValue))
-                    {
-                        value = intValue;
-                    }
+                    converted = _parse<int>(ref value, int.TryParse);
                     return value;
                 case ClassType.UInt:
-                    if (value is uint)
-                    {
-                        return value;
-                    }
-                    value = value.ToString().Trim();
-                    uint uintValue;
-                    if (uint.TryParse(value.ToString(), out uintValue))
-                    {
-                        value = uintValue;
-                    }
+                    converted = _parse<uint>(ref value, uint.TryParse);
                     return value;
                 case ClassType.String:
                     return value = value.ToString().Trim();
                 case ClassType.Float:
-                    if (value is float)
-                    {
-                        return value;
-                    }
-                    value = value.ToString().Trim();
-                    float floatValue;
                     // float and double parsing use the current culture, so whether a comma or a
                     // dot is the decimal separator depends on the machine settings.
-                    if (float.TryParse(value.ToString(), out floatValue))
-                    {
-                        value = floatValue;
-                    }
+                    converted = _parse<float>(ref value, float.TryParse);
                     return value;
                 case ClassType.Double:
-                    if (value is double)
-                    {
-                        return value;
-                    }
-                    value = value.ToString().Trim();
-                    double doubleValue;
-                    if (double.TryParse(value.ToString(), out doubleValue))
-                    {
-                        value = doubleValue;
-                    }
+                    converted = _parse<double>(ref value, double.TryParse);
                     return value;
                 case ClassType.UShort:
-                    if (value is ushort)
-                    {
-                        return value;
-                    }
-                    value = value.ToString().Trim();
-                    ushort ushortValue;
-                    if (ushort.TryParse(value.ToString(), out ushortValue))
-                    {
-                        value = ushortValue;
-                    }
+                    converted = _parse<ushort>(ref value, ushort.TryParse);
                     return value;
                 case ClassType.KeyValueElement:
                     // Unlike the other cases, this returns text without assigning it to value, so
@@ -120,18 +89,52 @@
             return value;
         }
         
+        private delegate bool TextParser<T>(string text, out T result);
+
+        // A value already of the target type is kept, and otherwise its trimmed text is parsed.
+        // With int, " 42 " becomes the int 42, while "4x" fails and stays as the string "4x".
+        // Either way the caller's variable is replaced.
+        private static bool _parse<T>(ref object value, TextParser<T> parser) where T : struct
+        {
+            if (value is T)
+            {
+                return true;
+            }
+            string text = value.ToString().Trim();
+            value = text;
+            T parsed;
+            if (parser(text, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            // Blank text is treated like empty text: whether it is allowed is up to the validators.
+            return text.Length == 0;
+        }
+
         public bool CheckValue(ref object value)
         {
             // Cleared first so that a message from an earlier failed check does not survive a
             // later success.
             RuleMessage= string.Empty;
+            if (Validator == null && TypeMessage == null)
+            {
+                return true;
+            }
+            // Conversion happens before validation, and its write-back stays even when the check
+            // fails.
+            bool converted;
+            object target = _convert(ref value, out converted);
+            if (!converted && TypeMessage != null)
+            {
+                RuleMessage = TypeMessage;
+                return false;
+            }
             if (Validator == null)
             {
                 return true;
             }
-            // Conversion happens before validation, and its write-back stays even when validation
-            // fails.
-            ValidationResult result = Validator.Validate(_convert(ref value));
+            ValidationResult result = Validator.Validate(target);
             bool isValid = result.IsValid;
             if (!isValid)
             {
@@ -157,7 +160,8 @@
         {
             Validator validator = new Validator();
             validator.Rules.Add(new UniqueValidator<T>(sources, property, message));
-            // Every rule built by this method carries this same fixed Id.
+            // Every rule built by this method carries this same fixed Id. TypeMessage is left null;
+            // a caller that wants classType enforced sets it on the returned rule.
             return new VerifyRuleInfo(281474976710655UL, validator, classType);
         }
     }
